Simplify the circle hit test in IsPointInElement. It is wordier than the arithmetic it performs: locals are declared well before they get values, an offset is called a point, and a plain comparison is spelled out as branches. It should read directly, with every hit result unchanged.

IsPointInElement subtracts the element's center from SourcePoint, computes the length of that offset and checks it against half of fSize plus POINT_IN_ELEMENT_TESTING_TOLERANCE. The logic is sound, but the layout hides it. hypotenuse and sumOfSquares are declared empty and filled further down, testingPoint holds an offset rather than a point to test, and the final if/else only turns a boolean into the same boolean. A reader has to piece together four statements to see one distance check.

I want each value declared where it is computed, under a name that says what it is: offset, sumOfSquares, distance. The method then returns the comparison itself. I considered dropping the square root and comparing squared lengths, which would be shorter still. However, the tolerance is added to the radius as a length, so squaring both sides changes the rounding right at the rim, which is exactly where the tolerance matters. For the same reason I keep the offset in a PointF, keep Math.Pow, and keep both narrowing casts to float, instead of moving the calculation to double.

With the center at (10,10), a diameter of 10 and the point (13,14), the present lines get an offset of (3,4), a sum of 25 and a hypotenuse of 5. That is below 5.001, so the if branch returns true; the new lines compare the same 5 with the same limit and also return true. For (13,15) the sum is 34 and the distance about 5.83, so both forms return false. A NaN coordinate makes the comparison false, which lands in the else branch today and is returned directly afterwards.

AtomMoleculeElement and ElectronMoleculeElement derive from this class, so the signature and the strict less-than both stay as they are. The comments on the theorem and the radius remain true and stay too. A test should pin down the center, a point exactly on the rim, and a point clearly outside it.

@@ -57,23 +57,15 @@
       PointF elementCenter = this.GetLocation();
       // Offset from the center; with the center at (10,10) and the point at (13,14) the offset is
       // (3,4) and the distance is 5.
-      PointF testingPoint = new PointF(SourcePoint.X - elementCenter.X, SourcePoint.Y - elementCenter.Y);
-      float hypotenuse;
-      float sumOfSquares;
+      PointF offset = new PointF(SourcePoint.X - elementCenter.X, SourcePoint.Y - elementCenter.Y);
 
       // This is just the Pythagorean Theorem: a^2 + b^2 = c^2
-      sumOfSquares =
-        (float)(Math.Pow(testingPoint.X, 2) + Math.Pow(testingPoint.Y, 2));
-
-      hypotenuse = (float)(Math.Sqrt(sumOfSquares));
+      float sumOfSquares = (float)(Math.Pow(offset.X, 2) + Math.Pow(offset.Y, 2));
+      float distance = (float)(Math.Sqrt(sumOfSquares));
 
       // Compares with the radius, half of fSize; with a diameter of 10 that distance of 5 is a hit
       // because of the tolerance.
-      if (hypotenuse < ((this.fSize / 2) + POINT_IN_ELEMENT_TESTING_TOLERANCE)) {
-        return true;
-      } else {
-        return false;
-      } // if
+      return distance < ((this.fSize / 2) + POINT_IN_ELEMENT_TESTING_TOLERANCE);
     } // IsPointInElement
     #endregion
   }
